Other gameplay code has no way to trigger a chromatic kick, such as a flash on a hit or an explosion. Kicks happen only inside the state-driven update. Setting Angle and Offset by hand skips the random angle pick and is clamped to at least Safe. Expose an on-demand kick whose strength is given relative to Safe.

Today every perturbation comes from the state switch in Update. The game-over branch and the idle branch each set a random `angleTarget` in the range -0.4π to -0.6π. They then assign `offset` directly as a random multiple of `Safe`: 1–2 for game over and 0.4–0.7 for idle. From outside, a caller can only use the `Angle` and `Offset` properties. Using them means copying the angle range themselves, and `Offset` is clamped to at least `Safe`, so a caller cannot request a soft kick below that. Nothing lets the rest of the game react to its own events through this effect.

I want one public method that performs a kick: it picks the random angle target and sets the offset to a random multiple of `Safe` between two given factors. The two internal kicks then call it with their existing ranges, so the angle range lives in one place. I considered routing callers through the `Offset` setter, but its clamp to `Safe` is meant for tuning writes, not for kicks, and the existing kicks already bypass it for that reason. I keep the order of the random draws, angle first and then offset, so the idle and game-over kicks consume the random sequence exactly as before.

A manual kick does not touch `timer`. It therefore neither arms nor disarms the game-over kick, and it does not reset the idle countdown. After the kick it decays at the rate of the current state, which is 8 during MountLevel and Playing and 2 elsewhere, the same as any other kick. The setter comment says "the kicks in Update assign the field directly". That is no longer exact once kicks can come from outside, so I reword it.

Example: with `Safe` at 0.025, `Kick(3f, 3f)` sets the offset to 0.075, and during Playing the first 60 fps frame removes about 13% of it. A game-over kick still yields 0.025–0.05 and an idle kick 0.01–0.0175, exactly as now. A test should check that a game over still fires once and that `Kick` with equal factors yields exactly factor × `Safe`.

@@ -30,10 +30,17 @@
 		}
 		set
 		{
-            // Writes through this setter never go below Safe. The kicks in Update assign the field
+            // Writes through this setter never go below Safe. Kicks (see Kick) assign the field
             // directly, so they can be smaller.
             this.offset = Mathf.Max(value, this.Safe);
 		}
+	}
+	// Gives a kick right away: picks a new angle target near -π/2 and sets the offset to a random
+	// strengthMin–strengthMax×Safe. It leaves the timer alone and decays at the current state's rate.
+	public void Kick(float strengthMin, float strengthMax)
+	{
+		this.angleTarget = RandomHelper.Y.Range(-Mathf.PI * 0.4f, -Mathf.PI * 0.6f);
+		this.offset = RandomHelper.Y.Range(strengthMin, strengthMax) * this.Safe;
 	}
 	#endregion
 	#region Properties
@@ -72,8 +79,7 @@
                 if (this.timer != 0f)
 				{
                     this.timer = 0f;
-					this.angleTarget = RandomHelper.Y.Range(-Mathf.PI * 0.4f, -Mathf.PI * 0.6f);
-					this.offset = RandomHelper.Y.Range(1f, 2f) * Safe;
+					this.Kick(1f, 2f);
 				}
                 speedAngle = 5;
                 speedOffset = 2;
@@ -89,8 +95,7 @@
 				if(this.timer <= 0f)
 				{
                     this.timer = 0f;
-                    this.angleTarget = RandomHelper.Y.Range(-Mathf.PI * 0.4f, -Mathf.PI * 0.6f);
-                    this.offset = RandomHelper.Y.Range(0.4f, 0.7f)*Safe;
+                    this.Kick(0.4f, 0.7f);
 				}
                 speedAngle = 5;
                 speedOffset = 2;
